When a UI element fails to show up, nothing says why. A GamePlay element ignores its start broadcast during the tutorial without a trace, and a CommonScreen element is switched off by any other screen's disable broadcast just as quietly. Development builds should report both cases in the console, identifying the element and the broadcast, so that a missing element can be explained. Release builds should stay silent.

Two outcomes in this class look like bugs from the outside and leave nothing to go on. In StartTween, the check on IsTutorial and ScreenType.GamePlay simply returns, so the element is not animated in and the code that records the active screen is never reached. In DisableTween, the guard lets an element through when its own screenType is CommonScreen, whatever screen was broadcast, and the object is then deactivated. Both are deliberate, as the comments say, so I want to leave the behaviour alone and make it observable.

I only want to report these two cases. Tracing every broadcast would be easier to reason about, but each one probably reaches many elements that rightly ignore it, and the useful entries would drown. A screen mismatch is ordinary filtering, and an element deactivated by its own screen's broadcast is doing what its name promises. So in DisableTween the report depends on screen differing from screenType, which past the existing guard can only mean a CommonScreen element. Plain Debug.Log fits better than a warning, since neither case is an error.

Both places share one small private helper, LogBroadcast, so the entries read alike. It leaves at once unless Debug.isDebugBuild is true, before any text is assembled, which keeps release players quiet and spares them the string work. UI object names tend to repeat, so the helper walks up the parents and prints the full hierarchy path; that matters in a device log, where nothing can be clicked. In the editor, passing gameObject as the context lets the console entry point to the element. The entry also carries screenType, tweenType and the broadcast screen. The report in DisableTween has to come before SetActive(false), so that it describes the element just before it goes away.

Take a CommonScreen element named Coins under a parent named Canvas, with TweenScale. DisableTween(ScreenType.StoreScreen) passes the guard today and deactivates it with no output. With the change it is still deactivated, and a development build first logs "TweenObject Canvas/Coins (CommonScreen, TweenScale) on StoreScreen: deactivated by another screen's disable broadcast". A StoreScreen element given the same call is deactivated without an entry, before and after. Likewise, a GamePlay element that gets StartTween(ScreenType.GamePlay) while IsTutorial is true returns silently today; it will still return at the same point, but with an entry saying the start was ignored and ActiveScreen was left unchanged.

A test should pin down that each of the two cases logs exactly one entry per element and call, that a matching disable and a foreign screen on an ordinary element log nothing, and that the active state afterwards is as before. An element without a parent should print just its own name. The release silence needs a check in a non-development player, because isDebugBuild is always true in the editor.

@@ -120,7 +120,10 @@
 
 		// During the tutorial, GamePlay elements never animate in.
 		if(GUtilityForElriLio2.Me.PProgress.IsTutorial && screen == ScreenType.GamePlay)
-			return;
+		{
+			LogBroadcast(screen, "start ignored while the tutorial is running, ActiveScreen left unchanged");
+			return;
+		}
 		
 
 		// Records the active screen for the listed screens; any other screen leaves it unchanged.
@@ -222,7 +225,29 @@
 		// CommonScreen elements are deactivated by a disable broadcast for any screen.
 		if(screen != screenType && screenType != ScreenType.CommonScreen)
 			return;
+		// Only a CommonScreen element can get here with a different screen. Logged before the object
+		// goes inactive, because this is easily mistaken for an element that failed to appear.
+		if(screen != screenType)
+			LogBroadcast(screen, "deactivated by another screen's disable broadcast");
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reports, in the editor and in development builds only, a broadcast that keeps this element
+	/// out of view for a reason that is not obvious from its own screenType.
+	/// </summary>
+	void LogBroadcast (ScreenType screen, string outcome) {
+		if(!Debug.isDebugBuild)
+			return;
+
+		// Object names repeat across screens, so the full hierarchy path identifies the element.
+		string path = name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+
+		Debug.Log(string.Format("TweenObject {0} ({1}, {2}) on {3}: {4}",
+			path, screenType, tweenType, screen, outcome), gameObject);
 	}
 }
 }
